Configured device UUID entries match less often than they should. Only plain spaces are stripped, so an entry carrying a tab or a line ending left over from a configuration file never matches. Quotes are dropped only when the entry ends with one, so an entry with just an opening quote fails. A firmware entry written in lower case, such as fw_…, is rejected, even though the firmware comparison itself already ignores case. Entries should match regardless of stray whitespace, quotes on either side, or the case of the firmware prefix.

UuidExists takes each configured entry and cleans it before comparing it with the scan UUID. The cleanup has two steps. `uuid.Replace(" ", string.Empty)` removes only the space character. Then, if the result ends with a double quote, every double quote in it is removed. After that the entry is tested in order as the `*` wildcard, as empty, as a firmware entry starting with "FW_", and finally as 1 to 12 hex digits that are suffix-matched against the scan UUID with OrdinalIgnoreCase.

The trouble is that the cleanup is narrower than the input it is meant to clean. Entries like these most likely come from text settings or files, so tabs and line endings are realistic and more than an occasional accident. Take the entry "001A\r" against the scan UUID "ABC001A". Nothing strips the carriage return. The entry is not `*`, not empty and not firmware. The hex regex rejects it, because `$` does not match before `\r`. The result is false. "001A\n" is worse. .NET's `$` matches before a final newline, so the regex accepts it, and then `"ABC001A".EndsWith("001A\n")` is false. The check passes, yet the comparison quietly fails.

The quote rule has the same lopsidedness. `"001A`, with only an opening quote, does not end with a quote, so the quote stays. The regex then rejects the entry and it matches nothing. Whether quotes are stripped depends only on the last character. That looks accidental, not intended.

The firmware branch is inconsistent with itself. `current.StartsWith("FW_")` is case-sensitive, and because no StringComparison is given it is also culture-sensitive. The comparison it guards, `current.Equals(scanUuid, StringComparison.OrdinalIgnoreCase)`, ignores case. So "fw_abc" never reaches the firmware branch. It falls through to the hex regex, which rejects it because of the underscore, and it cannot match the scan UUID "FW_ABC", although "FW_abc" would. The prefix test should follow the same case rule as the comparison behind it.

My plan is to replace the two-step cleanup with one normalization that drops every character for which `char.IsWhiteSpace` is true and every double quote, wherever it stands. I put this in a small private static helper after UuidExists so the lambda stays readable, and I build the result with a StringBuilder, which needs `using System.Text`. I also considered keeping the "only if it ends with a quote" condition and adding "or starts with one". But an entry with a quote in the middle is no valid hex or `*` entry either way, and removing all quotes is simpler to state and to test. For the firmware prefix I add a constant next to the existing LOCALHOST constants and test it with `StartsWith(..., StringComparison.OrdinalIgnoreCase)`.

I also considered changing the regex anchor from `$` to `\z` to close the trailing-newline gap directly. After the new normalization no whitespace reaches the regex at all, so the anchor no longer matters. I leave the regex as it is, so that hex validation keeps exactly its present rule of 1 to 12 hex digits.

With the new lines, "001A\r", "001A\n", "00\t1A" and `"001A` all normalize to "001A" and match "ABC001A". "fw_abc" stays "fw_abc", enters the firmware branch, equals "FW_ABC" ignoring case, and returns true. It is still not suffix-matched, so against "XFW_ABC" it stays false. Inputs that worked before give the same answer. `" * "` with its quotes still becomes `*`. "00 1A" with its quotes still becomes "001A". The entry "1a2b" still matches "ABC1A2B" and not "1A2BC". An entry of only whitespace or quotes becomes empty and matches nothing, as an empty entry does today.

The one visible widening is that an entry with an interior quote and no trailing quote, such as `00"1A`, used to be rejected and now matches as 001A. I accept that as part of the same fix. The wildcard test and the empty test are untouched and still run in the same order. A null array still matches nothing. I leave the handling of null elements and of a null scanUuid as it is, because that is a separate concern from this matching bug.

The comments inside the lambda describe the old rules, so they must change with them. The quote comment now says that all whitespace and all quotes are removed, with a line-break example. The firmware comment now says the prefix is recognised in any case. The file header only says that UuidExists matches a scan UUID against configured patterns, which stays true.

A test should pin down trailing "\r" and "\n", embedded tabs, a lone leading quote, and a lower-case firmware prefix both matching and refusing a suffix match. It should also keep the existing examples: "1a2b" against "ABC1A2B" and "1A2BC", `*`, a 13-digit entry and "12G4". That guards against the wider cleanup loosening the hex rule.

@@ -15,6 +15,7 @@
 using System.IO.Compression;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using DevComponents.DotNetBar;
@@ -29,6 +30,8 @@
         private const string LOCALHOST = "localhost";
         private const string LOCALHOST_IP = "127.0.0.1";
 
+        private const string FIRMWARE_UUID_PREFIX = "FW_";
+
         #endregion
 
         #region fields
@@ -221,14 +224,10 @@
 
             return Array.Exists(uuids, uuid =>
             {
-                // Spaces are removed everywhere. Quotes are removed only when the entry ends with
-                // one, and then every quote goes. For example, "00 1A" with its quotes becomes
-                // 001A.
-                string current = uuid.Replace(" ", string.Empty);
-                if (current.EndsWith("\""))
-                {
-                    current = current.Replace("\"", string.Empty);
-                }
+                // All whitespace (spaces, tabs, line breaks) and all double quotes are removed,
+                // wherever they stand. For example, "00 1A" with its quotes, or 001A followed by a
+                // line break, becomes 001A.
+                string current = NormalizeUuidEntry(uuid);
 
                 // An entry of * matches any scan UUID.
                 if (current.Equals("*"))
@@ -241,9 +240,10 @@
                     return false;
                 }
 
-                // Entries starting with FW_ must equal the whole scan UUID, ignoring case, and are
-                // never suffix-matched.
-                if (current.StartsWith("FW_"))
+                // Entries starting with FW_, in any case, must equal the whole scan UUID, ignoring
+                // case, and are never suffix-matched. The prefix test ignores case just like the
+                // comparison, so fw_ entries are handled the same as FW_ entries.
+                if (current.StartsWith(FIRMWARE_UUID_PREFIX, StringComparison.OrdinalIgnoreCase))
                 {
                     return current.Equals(scanUuid, StringComparison.OrdinalIgnoreCase);
                 }
@@ -260,5 +260,27 @@
                 return scanUuid.EndsWith(current, StringComparison.OrdinalIgnoreCase);
             });
         }
+
+        /// <summary>
+        /// Removes every whitespace character and every double quote from a configured UUID entry,
+        /// so that entries read from files with tabs, line endings or unbalanced quotes compare
+        /// the same as clean ones.
+        /// </summary>
+        private static string NormalizeUuidEntry(string uuid)
+        {
+            StringBuilder builder = new StringBuilder(uuid.Length);
+
+            foreach (char c in uuid)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                {
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
